The document search dialog only lets you set its period by filling in the start and end date pickers one at a time. Common look-ups, such as everything from last month or this year so far, take two separate date choices, and the user has to work out where the month ends. Please offer the usual periods next to the dates: today, past month, past three months, this month, last month and this year. Choosing one should fill in both dates, leaving them adjustable by hand. It must not start a search by itself, and the period shown on opening stays unchanged.

The filter row is where the need shows. In flowLayoutPanel1 the date part consists of label1, dtp1, label2 and dtp2, and then the row goes straight on to label3 and the search text. The comment on the two pickers says they give the start and end of the search range, are read by SearchData, and get their defaults in the load handler. After that, the only way to move the period is to operate each picker separately.

That is awkward because the periods people want from a document list are usually named ones. Suppose today is 2024-03-15 and the user wants last month's documents. At present they set dtp1 to 2024-02-01, then dtp2 to 2024-02-29, and they have to remember that this February has 29 days. With a ready-made choice, one pick of 上月 gives exactly those two dates.

The first design that comes to mind is another combo box beside cbSearchType, listing the periods. I decide against it because a combo box displays state. If it says 上月 and the user then adjusts dtp1 by hand, the label is wrong until something resets it, and that needs a change notification from ZenraTor.DateTimePickerColor. I would have to check whether that control offers one, and I prefer not to rest the feature on it. A button that drops down a menu is an action, not a state: it fills the pickers once and claims nothing afterwards, so there is nothing to keep in step.

So I add btnRange, captioned 常用日期, directly after dtp2, and a ContextMenuStrip named cmsRange holding the six periods. Clicking the button shows the menu at its lower left edge, through the Show overload that takes a control and an offset. The menu's ItemClicked handler works out a start and an end and assigns them to dtp1.Value and dtp2.Value. The pickers remain the only source of the range, so SearchData needs no knowledge of the menu and manual adjustment works as it does today.

For the calculation I start from DateTime.Today and let both start and end default to it. 今天 then needs nothing further. 近一月 and 近三月 move the start back by one or three months, 本月 moves it to the first of the current month, and 今年 to the first of January. Only 上月 touches the end as well. An index that matches no entry returns before either picker is assigned, so an unexpected item cannot leave the range half set.

Last month deserves care, because subtracting one from the month number breaks in January and guessing the last day breaks in February. I take the first day of the current month and step back one day, which is always the last day of the previous month, and then build the start from that date's own year and month. On 2024-01-10 this gives an end of 2023-12-31 and a start of 2023-12-01, so the year rolls over without a special case.

The rolling periods have a smaller subtlety. AddMonths clamps to the last valid day, so on 2024-05-31 the 近三月 choice starts at 2024-02-29. That is sensible for a period described as the past three months, and I see no reason to correct it. I also keep 近一月 in the menu although it covers the same days as the opening range, because once someone has picked another period they need an easy way back to it.

Picking a period does not run the search. The user may still want to type a name or number or change the search mode first, and a query that fires from a menu choice could prompt for missing text or fetch a result nobody asked for. Filling in the dates and leaving the search button as the single trigger keeps the behaviour predictable. The load handler is not involved either, so the dialog opens with the period it has now.

The menu entries are matched by position, using IndexOf on the clicked item. That ties the switch to the order of the AddRange list, so I say so in a comment and label each case with its caption. Giving every entry its own field and handler would avoid the coupling, but it would spread six tiny calculations over six methods for a list that rarely changes. One switch lets a reader compare all the periods at a glance.

A context menu is not a child control of the form, so it needs an owner that disposes it. I create components as a Container in InitializeComponent and pass it to the ContextMenuStrip constructor, which is the usual designer arrangement. The form's disposal probably takes care of that container already, and that is worth confirming. For tabbing, dtp2 has index 41, so btnRange gets 42 and follows it directly. The flow panel positions its children itself and the controls after dtp2 move right, so the row should be looked at once at the default window size to be sure that nothing wraps.

Callers are not affected. The purchase and stock-in forms construct the dialog without arguments, pass in the user and project, and in some cases call setInfo or subscribe to TransfEvent. None of that deals with dates, and I change no public member. What their users notice is one more button in the filter row. Two comments do need to follow: the one on the pickers, which would otherwise name the load handler as the only place that gives them values, and the overview at the top, which should mention the new button.

A check should pin the date pairs, since that is where a mistake would hide. With today at 2024-03-15 I expect 2024-03-01 to 2024-03-15 for 本月, 2024-02-01 to 2024-02-29 for 上月, and 2024-01-01 to 2024-03-15 for 今年. The January case for 上月 belongs in the same set. Because the handler reads the system date, an automated test has to derive its expectations from the current day, or the check is done by hand with the clock moved. It should also confirm that the grid is untouched until a search is clicked, and that a picker altered after a menu choice keeps the altered date.

@@ -7,7 +7,8 @@
  * a TSearchDataType, SearchData picks the matching query method by document kind, and the
  * resulting DataTable is bound to dgvDanJu. Double-clicking a row opens a read-only detail dialog,
  * while the OK button confirms the selection, sets DialogResult and raises TransfEvent with the
- * first cell of the current row.
+ * first cell of the current row. The button beside the date pickers opens a menu of common periods
+ * that fills in both dates without starting a search.
  */
 using System;
 using System.Drawing;
@@ -498,6 +499,47 @@
                 TFormUtil.ForceDGVColumFill(dgvDanJu);
                 btnLarge.Tag = "0";
             }
+        }
+
+        private void btnRange_Click(object sender, EventArgs e)
+        {
+            // Opens the period menu directly below the button.
+            cmsRange.Show(btnRange, 0, btnRange.Height);
+        }
+
+        private void cmsRange_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Only the two pickers are filled in; the user still starts the search. The indices
+            // follow the item order set in InitializeComponent.
+            DateTime today = DateTime.Today;
+            DateTime start = today;
+            DateTime end = today;
+            switch (cmsRange.Items.IndexOf(e.ClickedItem))
+            {
+                case 0: // 今天
+                    break;
+                case 1: // 近一月, the same days as the default range
+                    start = today.AddMonths(-1);
+                    break;
+                case 2: // 近三月
+                    start = today.AddMonths(-3);
+                    break;
+                case 3: // 本月
+                    start = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case 4: // 上月
+                    // The day before the first of this month also gives the right year in January.
+                    end = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    start = new DateTime(end.Year, end.Month, 1);
+                    break;
+                case 5: // 今年
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+                default:
+                    return;
+            }
+            dtp1.Value = start;
+            dtp2.Value = end;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -628,11 +670,13 @@
         private TextBox txtSearch;
         private ZenraTor.ComboBoxEx cbSearchType;
         /// <summary>
-        /// The two pickers give the start and end of the search range, read by SearchData and given
-        /// their defaults in the load handler.
+        /// The two pickers give the start and end of the search range, read by SearchData, given
+        /// their defaults in the load handler and refilled when a period is chosen in cmsRange.
         /// </summary>
         private ZenraTor.DateTimePickerColor dtp1;
         private ZenraTor.DateTimePickerColor dtp2;
+        private Button btnRange;
+        private ContextMenuStrip cmsRange;
 
         /// <summary>
         /// Builds a horizontal split layout whose fixed top panel holds the filter row and buttons
@@ -657,6 +701,9 @@
             this.dgvDanJu = new DataGridView();
             this.dtp1 = new ZenraTor.DateTimePickerColor();
             this.dtp2 = new ZenraTor.DateTimePickerColor();
+            this.components = new System.ComponentModel.Container();
+            this.btnRange = new Button();
+            this.cmsRange = new ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -696,6 +743,7 @@
             this.flowLayoutPanel1.Controls.Add(this.dtp1);
             this.flowLayoutPanel1.Controls.Add(this.label2);
             this.flowLayoutPanel1.Controls.Add(this.dtp2);
+            this.flowLayoutPanel1.Controls.Add(this.btnRange);
             this.flowLayoutPanel1.Controls.Add(this.label3);
             this.flowLayoutPanel1.Controls.Add(this.txtSearch);
             this.flowLayoutPanel1.Controls.Add(this.cbSearchType);
@@ -857,6 +905,31 @@
             this.dtp2.Size = new Size(118, 24);
             this.dtp2.TabIndex = 41;
             this.dtp2.Value = new DateTime(2021, 8, 18, 0, 0, 0, 0);
+            // 
+            // btnRange
+            // 
+            this.btnRange.BackColor = SystemColors.Control;
+            this.btnRange.FlatAppearance.BorderSize = 0;
+            this.btnRange.FlatStyle = FlatStyle.Flat;
+            this.btnRange.Location = new Point(334, 3);
+            this.btnRange.Name = "btnRange";
+            this.btnRange.Size = new Size(65, 23);
+            this.btnRange.TabIndex = 42;
+            this.btnRange.Text = "常用日期";
+            this.btnRange.UseVisualStyleBackColor = false;
+            this.btnRange.Click += new EventHandler(this.btnRange_Click);
+            // 
+            // cmsRange
+            // 
+            this.cmsRange.Items.AddRange(new ToolStripItem[] {
+            new ToolStripMenuItem("今天"),
+            new ToolStripMenuItem("近一月"),
+            new ToolStripMenuItem("近三月"),
+            new ToolStripMenuItem("本月"),
+            new ToolStripMenuItem("上月"),
+            new ToolStripMenuItem("今年")});
+            this.cmsRange.Name = "cmsRange";
+            this.cmsRange.ItemClicked += new ToolStripItemClickedEventHandler(this.cmsRange_ItemClicked);
             // 
             // frmDanJuSearch
             //
